The panel choice between 打分步骤汇总类型 and 汇总模式 only follows the technical review type when the user changes it in the 施工组织设计评审 row. When the page is opened again, the panels show their initial layout whatever type is already stored in project info, so a saved "打分制" project shows the wrong summary panel. The page should restore the matching panels when it loads.

Today the only code that touches the visibility of 打分步骤汇总类型 and 汇总模式 is inside ComboBox_SelectionChanged. It runs only after the type differs from the stored 省综合评估法_技术标评审类型. If the type is "打分制", the first panel is made visible and the second collapsed. Any other type reverses this. Page_Loaded has an empty try block. So when a project that already stores a type is reopened, nothing aligns the panels with it. The layout stays at whatever the markup declares until the user picks a different type. Picking the same type again is deliberately a no-op and does not help.

I want one place that decides the panel layout from a type string, used by both the selection handler and the load handler. The simplest option would be to copy the if/else into Page_Loaded, but two copies of the rule could drift apart. So I move the two visibility assignments into a small private helper that takes the type. The selection handler keeps its own `temp2.分值 = "8"` for "打分制", because that is a data change tied to switching types and must not run on every load. After that it calls the helper. Page_Loaded reads the stored type from DataModel<Model>.Current.项目信息 and calls the same helper. The handler's comment about the panels swapping has to change, because the swap now happens in the helper.

On load I only apply the layout when the stored type is non-empty. A project that has never chosen a type keeps the markup defaults instead of being forced into the non-打分制 layout. This is the one place where load and selection differ. A null type can only reach the handler through a ComboBox selection, and I leave that path as it is. Page_Loaded is probably wired to the page's Loaded event in the markup, as its name and signature suggest. Any exception from reading the model is still caught and logged by the existing catch through ServiceManager.LoggerFacade. The constructor and the other handlers keep their signatures, so the other page that declares the same members is unaffected.

Examples with a stored type of "打分制": at present, opening the page leaves both panels as the markup sets them. With the change, 打分步骤汇总类型 becomes Visible and 汇总模式 Collapsed as soon as the page loads. With a stored type of "合格制", load now gives 打分步骤汇总类型 Collapsed and 汇总模式 Visible, the same as the handler's non-打分制 branch. With no stored type, load changes nothing. Switching the ComboBox behaves exactly as before: items are copied from the matching 动态评审步骤 template, 分值 is set to "8" for "打分制", the panels are set, and the type is stored last.

A test should cover three cases. First, loading with each stored type gives the panel pair the handler would give for that type. Second, an empty stored type leaves the visibilities untouched. Third, switching to "打分制" still sets 分值 to "8" and switching away does not touch it.

@@ -33,6 +33,14 @@
         {
             try
             {
+                // Restores the panel layout for the technical review type already saved in project
+                // info, so reopening the page matches the last selection. An unset type keeps the
+                // layout declared in XAML.
+                var saved = DataModel<Model>.Current.项目信息.省综合评估法_技术标评审类型;
+                if (!string.IsNullOrEmpty(saved))
+                {
+                    UpdateSummaryPanels(saved);
+                }
             }
             catch (Exception ex)
             {
@@ -114,19 +122,13 @@
                             temp2.评审项.Add(data.评审项[i].Clone());
                         }
                     }
-                    // For "打分制", 分值 is set to the string "8" and the panels swap. Any other type
-                    // reverses the swap.
+                    // For "打分制", 分值 is set to the string "8". The panels then follow the new
+                    // type through the same rule used when the page loads.
                     if (temp == "打分制")
                     {
                         temp2.分值 = "8";
-                        打分步骤汇总类型.Visibility = Visibility.Visible;
-                        汇总模式.Visibility = Visibility.Collapsed;
                     }
-                    else
-                    {
-                        打分步骤汇总类型.Visibility = Visibility.Collapsed;
-                        汇总模式.Visibility = Visibility.Visible;
-                    }
+                    UpdateSummaryPanels(temp);
                     // Stored last, so the next selection compares against this value.
                     DataModel<Model>.Current.项目信息.省综合评估法_技术标评审类型 = temp;
                 }
@@ -134,6 +136,23 @@
           
         }
 
+        /// <summary>
+        /// Shows 打分步骤汇总类型 and hides 汇总模式 for "打分制"; any other type reverses this.
+        /// </summary>
+        private void UpdateSummaryPanels(string type)
+        {
+            if (type == "打分制")
+            {
+                打分步骤汇总类型.Visibility = Visibility.Visible;
+                汇总模式.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                打分步骤汇总类型.Visibility = Visibility.Collapsed;
+                汇总模式.Visibility = Visibility.Visible;
+            }
+        }
+
 
     }
 }
